Calling PlayAnim on a guide hand that is already animating leaves the earlier endless loop running. Two loops then drive the same hand, and destroying the object stops only the newer one. Playing again should replace the current loop and begin cleanly, with the hand in the pose it had when that loop began and showing its normal look. A first play should look as it does today.

PlayAnim assigns a fresh Sequence to playAction without looking at what the field already holds. The sequence is built with Loops (-1, LoopType.Restart), so it never finishes by itself, and OnDestroy kills only whatever playAction refers to at that moment. After a second call the first sequence has lost its only handle here: it keeps writing the transform next to the new one, and it outlives the kill in OnDestroy. Since Start also calls PlayAnim, a single outside call is enough to trigger this, whether it comes before or after Start. The method is a public override, so such callers are probable, though I still have to check who they are.

Killing the old sequence before building the new one is necessary but not enough. The first tween heads for StartPos from wherever the hand happens to be, and with LoopType.Restart each pass goes back to that beginning. Say the hand sits at (0, 0, 0), StartPos is (100, 0, 0), and PlayAnim is called again while the hand is at (200, 0, 0). Under the present lines two sequences now compete for localPosition. With only a kill, the new loop would take (200, 0, 0) as its beginning and jump back there on every pass. So I record localPosition and localRotation when a loop starts and restore them when it is replaced; in the example the hand returns to (0, 0, 0) and the new loop is the same as the first. Rotation needs the same care, because the first tween turns it to zero and a replay would otherwise lose the initial tilt.

The sprites matter too. If the replay arrives while the click look is on, the hand would travel to StartPos already looking pressed. RestartCallBack is already the callback for returning to the normal look, so I reuse it instead of writing a second version of that state.

I keep killing and resetting apart. OnDestroy should only kill: toggling sprite objects or moving the transform during teardown is pointless, and the sprites may already be gone. Clearing playAction after the kill means the field refers only to a live loop, and the reset does nothing when there is none. A first play therefore leaves the pose and sprites alone, and Start stays as it is. Guide2DPointController only fetches the component and calls SetIcon, which this does not affect. The comment saying OnDestroy kills the loop has to mention replays as well.

A test should call PlayAnim twice, the second time partway through the click stage, and check that position and rotation match the values from before the first call, that the normal sprite is active while the click sprite and icon are not, and that nothing moves the transform except the new loop. Another should destroy the object after two plays and confirm that no sequence survives. A third should play once and confirm that the starting pose is untouched.

@@ -19,6 +19,9 @@
 	public float DelayTime;
 
 	Sequence playAction;
+	// Pose of the hand when the current loop began; a replay goes back to it.
+	Vector3 loopBeginPos;
+	Quaternion loopBeginRot;
 
 	void Start ()
 	{
@@ -28,7 +31,12 @@
 
 	public override void PlayAnim (SystemDelegate.VoidDelegate onFinish = null)
 	{
-		// Loops of -1 repeats the sequence without end; OnDestroy kills it.
+		ResetAnim ();
+
+		loopBeginPos = gameObject.transform.localPosition;
+		loopBeginRot = gameObject.transform.localRotation;
+
+		// Loops of -1 repeats the sequence without end; a replay or OnDestroy kills it.
 		playAction = new Sequence (new SequenceParms ().Loops (-1, LoopType.Restart));
 
 		playAction.Append (HOTween.To (gameObject.transform, PlayTime, new TweenParms ().Prop ("localPosition", StartPos).Ease (EaseType.EaseInBack)
@@ -72,10 +80,30 @@
 		IconRes.spriteName = IconName;
 	}
 
-	void OnDestroy ()
+	// Ends the current loop, if there is one, and undoes what it did to the hand, so that the
+	// next loop does not begin from a half-played state.
+	void ResetAnim ()
+	{
+		if (playAction == null) {
+			return;
+		}
+
+		KillAnim ();
+		gameObject.transform.localPosition = loopBeginPos;
+		gameObject.transform.localRotation = loopBeginRot;
+		RestartCallBack ();
+	}
+
+	void KillAnim ()
 	{
 		if (playAction != null) {
 			HOTween.Kill (playAction);
+			playAction = null;
 		}
 	}
+
+	void OnDestroy ()
+	{
+		KillAnim ();
+	}
 }
